Calibration scans built from a full context selector lose part of the monitoring setup. The factory accepts an echo tolerance and a first and last angle for them, but the resulting scan configuration exposes none of these, so whatever draws or checks the scan cannot read them. There is also no way to pick a tracking gate for such a scan, with or without echo positions. We want the configuration to expose the echo tolerance and both angles it was given, and callers to be able to choose a tracking gate. Existing callers must keep compiling and behaving as today.

The factory for calibration scans has a path that works from an IContextSelector, and its constructor stores what it is given, including the echo tolerance. The trouble comes when the configuration is created. The argument list there ends with the empty cycle publisher, the two TCG flags and the reference amplitude tolerance. The echo tolerance and the two angles are not handed on, and CalibrationScanConfiguration has no parameter for them after referenceAmplitudeTolerance. They are accepted and then silently dropped.

The tracking gate is a slightly different case. CalibrationScanConfiguration already takes a GateID? between the display settings and the palettes, so the concept exists on the receiving side. But the constructor without echoes forwards a fixed argument list in which no gate appears, and the constructor it forwards to has no place for one either. A caller on this path cannot express the wish at all, so the gate stays null.

I treat both as one need: a calibration scan over a full context selector should carry the monitoring settings its caller has. The tolerance is the plainest example. The configuration publishes EchoPositions and ReferenceAmplitudeTolerance, but a reader who wants to show the accepted band around an echo finds the position and no tolerance. Exposing the amplitude half and losing the echo half makes little sense.

On the configuration I add three read-only properties, EchoTolerance, FirstAngle and LastAngle, next to EchoPositions. They hold the INumericProperty<double> instances themselves rather than copied numbers. That matches how EchoPositions and ReferenceAmplitudeTolerance are exposed, and it means a reader that keeps the reference sees the same live object the calibration owns. A copied double would go stale as soon as the operator moved the value.

The configuration's constructor receives them as trailing optional parameters defaulting to null. Any other code that constructs this class directly, if there is some, keeps compiling because nothing before them moves. Inside the constructor they are plain assignments without a null guard. Null is a legitimate value here: the factory constructor without echoes passes null for the tolerance, and the velocity calibration also passes null in that position. A guard would break both.

For the gate I weigh two shapes. One is another optional parameter at the tail of the existing factory constructors, behind the two TCG flags and the amplitude tolerance. That is short, but a caller who only wants a gate then has to name it or fill in three unrelated values. The other is an overload where the gate sits right after the display settings, which is where the configuration's own constructor has it. I take the overload, because the order then reads the same on both sides.

That gives one overload with echo positions and one without, since both kinds of caller exist. The DGS calibration uses the short form with no echoes, while the velocity calibration passes its cursor values. Without the second overload, a calibration with no echoes would have to build an empty list and pass a null tolerance just to reach the gate, which is exactly what the short constructor exists to avoid.

To avoid duplicating the body, the guards and assignments belong to the overload with the gate. The older echo constructor delegates to it with null in the gate position, and the short gate overload delegates to it with an empty list and a null tolerance. The guards keep their order, so a null context selector is still the first thing rejected. The summary of the older constructor becomes "Constructor without tracking gate.", because two factory constructors that both say "Constructor." no longer help anyone choose.

Overload resolution deserves a careful look, because there are now several constructors with many arguments. The new ones differ from the old ones by a GateID? where the old ones expect IPalettes. A palettes argument does not convert to GateID?, so calls written against the old shapes still bind to them. The reverse holds for the delegating call: its literal null is followed by the palettes and thirteen arguments in all, which only the new echo overload fits.

As a first example, take a factory built with one echo position, an echo tolerance property holding 0.5, and angle properties holding 40 and 70. Under the present lines, the configuration it creates offers the echo position, but there is no member from which 0.5, 40 or 70 can be read. Under the new lines, EchoTolerance, FirstAngle and LastAngle return those same three property objects, so their values read 0.5, 40 and 70.

As a second example, take the short constructor with no gate argument. It still forwards an empty list and a null tolerance, and the echo constructor then forwards a null gate. The field for the gate is now assigned null explicitly where it used to keep its default, which is the same value. The only visible difference is that the configuration has an EchoTolerance that is null and two angles equal to those passed in. With the gate overload and a real gate, the configuration should report that gate through TrackingGateId.

A consequence to keep in mind is that choosing a gate may have effects further on. Code that reads the tracking gate of a scan probably changes what it draws when the value is not null. That is the purpose of the option, and it applies only when a caller uses one of the new overloads. No current call gets a gate by accident.

I leave the path that uses a partial context selector alone. It builds a different configuration type, which probably deals with the tolerance and angles itself. It still has to be checked that this type does not inherit from CalibrationScanConfiguration and declare members of the same names. In that case the compiler would warn about hiding, and the duplicates could be folded together later.

Tests should pin three things. A factory built with echoes, a tolerance and angles creates a configuration whose properties are the same instances, not just equal numbers. Each new overload makes the chosen gate readable on the created configuration, with the short one also giving an empty echo list and a null tolerance. And both older constructors still yield a null gate, while a null context selector or null palettes is refused as before through every full-context constructor.

@@ -88,6 +88,24 @@
         /// <inheritdoc />
         public IReadOnlyList<INumericProperty<double>> EchoPositions { get; }
 
+        /// <summary>
+        /// Monitored echo tolerance for this scan.
+        /// Null when the calibration has no echo tolerance.
+        /// </summary>
+        public INumericProperty<double> EchoTolerance { get; }
+
+        /// <summary>
+        /// First angle of the related ChannelLayout.
+        /// Null when it was not provided.
+        /// </summary>
+        public INumericProperty<double> FirstAngle { get; }
+
+        /// <summary>
+        /// Last angle of the related ChannelLayout.
+        /// Null when it was not provided.
+        /// </summary>
+        public INumericProperty<double> LastAngle { get; }
+
         /// <inheritdoc />
         public IPalettes Palettes { get; }
 
@@ -174,7 +192,11 @@
         /// <param name="echoPositions">Echo positions monitored by this scan</param>
         /// <param name="displaySettings">Display settings</param>
         /// <param name="palettes">Palettes containing the colors to use</param>
+        /// <param name="trackingGateId">Tracking gate of this scan, null if there is none</param>
         /// <param name="referenceAmplitudeTolerance">Amplitude tolerance monitored by this scan</param>
+        /// <param name="echoTolerance">Echo tolerance monitored by this scan, null if there is none</param>
+        /// <param name="firstAngle">First angle of the related ChannelLayout</param>
+        /// <param name="lastAngle">Last angle of the related ChannelLayout</param>
         /// <param name="emptyCyclePublisher">Empty cycle publisher</param>
         /// <param name="isTcg">True if this scan is a TCG one</param>
         /// <param name="isTCGSynchroWithGateI">True if this scan is driven by an I-Crossing TCG synchro mode, false otherwise</param>
@@ -188,7 +210,10 @@
             EmptyCyclePublisher emptyCyclePublisher,
             bool isTcg = false,
             bool isTCGSynchroWithGateI = false,
-            INumericProperty<double> referenceAmplitudeTolerance = null)
+            INumericProperty<double> referenceAmplitudeTolerance = null,
+            INumericProperty<double> echoTolerance = null,
+            INumericProperty<double> firstAngle = null,
+            INumericProperty<double> lastAngle = null)
         {
             calibrationContextSelector.ThrowIfNull(nameof(calibrationContextSelector));
             groupSelector.ThrowIfNull(nameof(groupSelector));
@@ -208,6 +233,9 @@
             IsTCG = isTcg;
             IsTimeCorrectedGainSynchronizedOnICrossing = isTCGSynchroWithGateI;
             ReferenceAmplitudeTolerance = referenceAmplitudeTolerance;
+            EchoTolerance = echoTolerance;
+            FirstAngle = firstAngle;
+            LastAngle = lastAngle;
             FormationVisualization = new ObservableDictionary<uint, IFormationVisualization>();
         }
     }
@@ -264,7 +292,50 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor without echos, with a tracking gate.
+        /// </summary>
+        /// <param name="calibrationContextSelector">Context selector that will be used by the scans</param>
+        /// <param name="groupSelector">Group the channel layout will interrogate and monitor</param>
+        /// <param name="displaySettings">Display settings</param>
+        /// <param name="trackingGateId">Tracking gate of the scans, null if there is none</param>
+        /// <param name="palettes">Palettes containing the colors to use</param>
+        /// <param name="emptyCyclePublisher">Empty cycle publisher</param>
+        /// <param name="firstAngle">First angle of the related ChannelLayout</param>
+        /// <param name="lastAngle">Last angle of the related ChannelLayout</param>
+        /// <param name="isTcg">True if this scan is a TCG one</param>
+        /// <param name="isTCGSynchroWithGateI">True if this scan is driven by an I-Crossing TCG synchro mode, false otherwise</param>
+        /// <param name="referenceAmplitudeTolerance">Reference amplitude tolerance monitored by the scan</param>
+        public CalibrationScanConfigurationFactory(
+            IContextSelector calibrationContextSelector,
+            IChoiceProperty<IGroup> groupSelector,
+            IDisplaySettings displaySettings,
+            GateID? trackingGateId,
+            IPalettes palettes,
+            EmptyCyclePublisher emptyCyclePublisher,
+            INumericProperty<double> firstAngle,
+            INumericProperty<double> lastAngle,
+            bool isTcg = false,
+            bool isTCGSynchroWithGateI = false,
+            INumericProperty<double> referenceAmplitudeTolerance = null)
+            : this(
+                calibrationContextSelector,
+                groupSelector,
+                new List<INumericProperty<double>>(),
+                null,
+                displaySettings,
+                trackingGateId,
+                palettes,
+                emptyCyclePublisher,
+                firstAngle,
+                lastAngle,
+                isTcg,
+                isTCGSynchroWithGateI,
+                referenceAmplitudeTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Constructor without tracking gate.
         /// </summary>
         /// <param name="calibrationContextSelector">Context selector that will be used by the scans</param>
         /// <param name="groupSelector">Group the channel layout will interrogate and monitor</param>
@@ -290,6 +361,53 @@
             bool isTcg = false,
             bool isTCGSynchroWithGateI = false,
             INumericProperty<double> referenceAmplitudeTolerance = null)
+            : this(
+                calibrationContextSelector,
+                groupSelector,
+                echoPositions,
+                echoTolerance,
+                displaySettings,
+                null,
+                palettes,
+                emptyCyclePublisher,
+                firstAngle,
+                lastAngle,
+                isTcg,
+                isTCGSynchroWithGateI,
+                referenceAmplitudeTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with echos and a tracking gate.
+        /// </summary>
+        /// <param name="calibrationContextSelector">Context selector that will be used by the scans</param>
+        /// <param name="groupSelector">Group the channel layout will interrogate and monitor</param>
+        /// <param name="echoPositions">Echo positions monitored by this scan</param>
+        /// <param name="echoTolerance">Reference echo tolerance monitored by the scan</param>
+        /// <param name="displaySettings">Display settings</param>
+        /// <param name="trackingGateId">Tracking gate of the scans, null if there is none</param>
+        /// <param name="palettes">Palettes containing the colors to use</param>
+        /// <param name="emptyCyclePublisher">Empty cycle publisher</param>
+        /// <param name="firstAngle">First angle of the related ChannelLayout</param>
+        /// <param name="lastAngle">Last angle of the related ChannelLayout</param>
+        /// <param name="isTcg">True if this scan is a TCG one</param>
+        /// <param name="isTCGSynchroWithGateI">True if this scan is driven by an I-Crossing TCG synchro mode, false otherwise</param>
+        /// <param name="referenceAmplitudeTolerance">Reference amplitude tolerance monitored by the scan</param>
+        public CalibrationScanConfigurationFactory(
+            IContextSelector calibrationContextSelector,
+            IChoiceProperty<IGroup> groupSelector,
+            IReadOnlyList<INumericProperty<double>> echoPositions,
+            INumericProperty<double> echoTolerance,
+            IDisplaySettings displaySettings,
+            GateID? trackingGateId,
+            IPalettes palettes,
+            EmptyCyclePublisher emptyCyclePublisher,
+            INumericProperty<double> firstAngle,
+            INumericProperty<double> lastAngle,
+            bool isTcg = false,
+            bool isTCGSynchroWithGateI = false,
+            INumericProperty<double> referenceAmplitudeTolerance = null)
         {
             calibrationContextSelector.ThrowIfNull(nameof(calibrationContextSelector));
             groupSelector.ThrowIfNull(nameof(groupSelector));
@@ -298,6 +416,7 @@
             palettes.ThrowIfNull(nameof(palettes));
             emptyCyclePublisher.ThrowIfNull(nameof(emptyCyclePublisher));
 
+            _trackingGateId = trackingGateId;
             _contextSelector = calibrationContextSelector;
             _groupSelector = groupSelector;
             _echoPositions = echoPositions;
@@ -409,7 +528,10 @@
                 _emptyCyclePublisher,
                 _isTcg,
                 _isTCGSynchroWithGateI,
-                _referenceAmplitudeTolerance);
+                _referenceAmplitudeTolerance,
+                _echoTolerance,
+                _firstAngle,
+                _lastAngle);
 
         private CalibrationScanConfigurationWithPartialContextSelector CreateWithPartialContextSelector() =>
             new CalibrationScanConfigurationWithPartialContextSelector(
